The field service schedule view ties a meeting's groups to whatever the groups list has selected, and the two drift apart. If the groups list is reloaded while a meeting is open, the lost selection is taken as unticking and the groups are removed from the meeting. If the view gets a view model whose groups are already loaded, nothing is ticked. The ticks should match the selected meeting's groups in both situations. Only a user's tick or untick should change the meeting, so a group that merely leaves the list stays assigned.

The list's selection is a hand-made copy of SelectedFieldServiceGroups, because a ListBox cannot bind its selected items. Today that copy is refreshed from one place only: ViewModel_PropertyChanged, when the property name is "SelectedFieldServiceGroups". In the other direction, FieldServiceGroupsListBox_SelectionChanged writes every removed and added item into the view model's collection, unless _showingGroups is set or no meeting is selected. Both directions assume that the items in the list stay put and that the view model loads its groups after the view has subscribed to it.

The first assumption causes the real damage. When items leave a ListBox, it drops them from its selection and raises SelectionChanged with them in RemovedItems. The handler cannot tell this from a user's untick. Take a list with groups 1 to 6 and a selected meeting with groups 2 and 5. If the list is cleared and refilled, RemovedItems holds 2 and 5, _showingGroups is false, and both are removed from SelectedFieldServiceGroups. The meeting ends with no groups, though nobody touched a tick. Whether that loss is then saved depends on the view model, but it is probably treated like any other edit.

The second assumption matters in the DataContextChanged handler. It moves the PropertyChanged subscription from the old view model to the new one and does nothing else, so a view model that already holds groups 2 and 5 shows no ticks until it next announces the property. A meeting that looks empty invites the user to tick groups it already has. The same gap appears after a reload: fresh items arrive unselected and nothing selects them again.

I want one method that makes the list match the view model, called at the three moments when they can diverge: the property is announced, the data context changes, or the list's items change. For the last one I listen to the CollectionChanged event of the Items collection, which needs a cast to INotifyCollectionChanged because the event is not public on that type. This covers both a replaced items source and a collection filled item by item. It also means I need not rely on whether the list has received its items when DataContextChanged fires.

Reselecting alone is not enough, since the ListBox processes the loss of its items before my listener hears of it, and by then the groups would be gone from the meeting. So the write-back must recognise the case itself. A group the user unticks is still in Items; a group dropped by a reload is not. Skipping removed groups that Items no longer contains separates the two exactly where the loss occurs. Setting _showingGroups around the reload is the other option the code suggests, but the view does not control when the reload starts. In the example, 2 and 5 are skipped, the meeting keeps both, and they are ticked again as their items return.

Because the method now runs on every item added during a refill, I prefer not to clear the whole selection and rebuild it each time. It compares each item with the meeting's groups by ID and selects or deselects only where they differ. A plain repeat then raises no selection events. The groups may still be null when a view model has just been attached, so a missing view model or collection counts as no groups and leaves every item unticked. Reading the view model from DataContext rather than from the sender lets all three callers share the method.

One consequence deserves attention: if a single group is deleted from the list while a meeting has it, the view no longer takes it off the meeting. I think that is right, as such a decision belongs with whatever deletes the group, but it should be checked that the view model deals with it.

Tests should pin down four cases. Clearing and refilling the list with new objects carrying the same IDs must leave the meeting's groups unchanged and tick them again. Attaching a view model that already has groups must tick them, and attaching one whose groups are null must not throw. A plain untick of group 2 must still leave only 5 in the collection, and ticking 3 must still add it once.

@@ -1,5 +1,6 @@
 using JW_Scheduler.Models;
 using JW_Scheduler.ViewModels;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -28,23 +29,37 @@
                     oldViewModel.PropertyChanged -= ViewModel_PropertyChanged;
                 if (e.NewValue is INotifyPropertyChanged newViewModel)
                     newViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+                // The new view model may have loaded its groups already.
+                ShowSelectedGroups();
             };
+
+            // Items that are reloaded arrive unselected, so the groups are shown on them again.
+            ((INotifyCollectionChanged)FieldServiceGroupsListBox.Items).CollectionChanged +=
+                (sender, e) => ShowSelectedGroups();
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "SelectedFieldServiceGroups")
+                ShowSelectedGroups();
         }
 
         // A ListBox cannot bind its selected items, so the selected meeting's groups are shown as
-        // the list's selection each time the view model loads them.
-        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        // the list's selection each time the view model, its groups or the list's items change.
+        // Only the items that differ are touched, as this runs for every item of a reload.
+        private void ShowSelectedGroups()
         {
-            if (e.PropertyName != "SelectedFieldServiceGroups")
-                return;
-
-            FieldServiceScheduleViewModel viewModel = (FieldServiceScheduleViewModel)sender;
+            FieldServiceScheduleViewModel viewModel = DataContext as FieldServiceScheduleViewModel;
             _showingGroups = true;
-            FieldServiceGroupsListBox.SelectedItems.Clear();
             foreach (FieldServiceGroup group in FieldServiceGroupsListBox.Items)
             {
-                if (viewModel.SelectedFieldServiceGroups.Any(x => x.ID == group.ID))
+                bool assigned = viewModel?.SelectedFieldServiceGroups?.Any(x => x.ID == group.ID) == true;
+                bool ticked = FieldServiceGroupsListBox.SelectedItems.Contains(group);
+                if (assigned && !ticked)
                     FieldServiceGroupsListBox.SelectedItems.Add(group);
+                else if (!assigned && ticked)
+                    FieldServiceGroupsListBox.SelectedItems.Remove(group);
             }
             _showingGroups = false;
         }
@@ -58,6 +73,10 @@
 
             foreach (FieldServiceGroup group in e.RemovedItems)
             {
+                // A group that is no longer in the list was dropped with its item, not unticked.
+                if (!FieldServiceGroupsListBox.Items.Contains(group))
+                    continue;
+
                 FieldServiceGroup removed = viewModel.SelectedFieldServiceGroups.FirstOrDefault(x => x.ID == group.ID);
                 if (removed != null)
                     viewModel.SelectedFieldServiceGroups.Remove(removed);
